A screen bound to TotalValue on a cash-fund transaction shows a stale total whenever the items change and the calling code forgets the separate refresh call. Replacing the whole item list does not notify anything either.

Assigning a different list should notify both the list and the total. There should also be a direct way to add an item and to remove one that keeps the bound total current. Adding should work even when the list is null, and removing should tell the caller whether anything was removed. Code that works on the list directly, and the serialized members, must keep working as today.

TotalValue is computed from the items each time it is read, so the number itself is never wrong. What goes wrong is the screen. A binding reads the property once and reads it again only when it is told to, and the only thing that tells it is NotifyTotalValueChanged, which the caller has to remember. The comment at the top of the class says so outright: the total raises no notification itself, and code that edits items makes the call.

The gap is widest at TransactionItems. It is an auto-property with a public setter, so assigning a new list raises nothing at all, neither for the list nor for the total that depends on it. Date, just above it, already follows the other pattern: a backing field, a comparison, then NotifyPropertyChanged. TransactionItems is the property with a dependent value, and it is the one that stays silent.

Take a transaction whose list holds one item of 20.00, with a label bound to the total. The caller assigns a new list holding 20.00 and 5.50. Today the label stays at 20.00 although reading TotalValue gives 25.50. With the new setter, the assignment raises TransactionItems and then TotalValue, so the label reads again and shows 25.50. If a caller then removes the 5.50 item through RemoveItem, the total is notified once more and the label goes back to 20.00, and the method returns true. Asking to remove the same item again returns false and raises nothing, since the total has not moved.

I give the setter the same shape as Date, including the comparison, so assigning the list that is already there stays quiet. The comparison is by reference, which is what I want: two distinct lists with equal contents count as a change, and one extra refresh is harmless. The list is notified before the total, and by then the field already holds the new value, so a handler for either one sees a consistent object.

For single items I add AddItem and RemoveItem on the transaction. The obvious alternative is to turn the list into an observable collection and listen to it, which would catch every Add wherever it happens. But the property is a public DataMember declared as a List, and changing its type could break callers that assign or pass on a List, and would touch the data contract for the sake of a label. Subscribing to each item's own changes is another route, but it depends on what the item class raises, which I would have to check, and it brings unsubscribing with it. Two small methods cover adding and removing without either cost.

The setter accepts null, and its doc comment says so, so AddItem has to cope with a missing list. In that case it assigns a new list already containing the item. Creating an empty list first and adding afterwards would announce TransactionItems while it is still empty, and because a plain List does not report its own changes, a bound view would probably never show the item. Building the list with the item in it lets the setter raise both notifications once, with the final contents. RemoveItem on a null list simply returns false.

The constructor needs a small adjustment. If it kept assigning through the property, every new transaction would raise two notifications before anyone could be listening. Setting the backing field directly keeps construction as quiet as it is now. Deserialization will go through the new setter, but Date is a DataMember with a notifying setter too, so that is nothing new for this class, and the member keeps its name and type.

Existing callers are unaffected. CashFundGestures.Movement fills the transaction with TransactionItems.Add, which still compiles and still raises nothing; a freshly built transaction is probably not bound to anything at that point. NotifyTotalValueChanged stays public because it is still needed when the list is changed directly or an item's Value is edited in place, and I document it in those terms. The class comment has to change too, since it would otherwise keep saying that every edit needs the manual call. One limit remains: AddItem on an existing list refreshes the total, not a control showing the items themselves, because the list reference is the same.

Tests should record the property names raised. Assigning a different list gives TransactionItems then TotalValue, and assigning the same list gives nothing. AddItem on an existing list gives TotalValue alone; on a null list it gives both names, with the item already present when the first handler runs. RemoveItem should be checked for a present item, an absent one and a null list, looking at both the return value and the notifications.

@@ -1,9 +1,9 @@
 /*
  * Holds one cash-fund movement to submit: header fields plus a list of per-method items, as built
  * by CashFundGestures.Movement and OpeningTransaction. TotalValue is recomputed from the items on
- * every read and raises no notification itself, so code that edits items calls
- * NotifyTotalValueChanged to refresh bindings. ToStatusString flattens the items into a text
- * summary.
+ * every read. Assigning TransactionItems, AddItem and RemoveItem refresh its bindings; code that
+ * changes the list or an item's value directly calls NotifyTotalValueChanged. ToStatusString
+ * flattens the items into a text summary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         {
             // Created here so that a new transaction can take items at once, as Movement's Add
             // calls and OpeningTransaction's collection initializer do.
-            TransactionItems = new List<CashFundItemTransactionItem>();
+            // The field is set directly, since nothing can be bound yet.
+            _TransactionItems = new List<CashFundItemTransactionItem>();
         }
 
         [DataMember]
@@ -37,11 +38,18 @@
         private System.DateTime _Date;
         [DataMember] public System.DateTime Date { get { return _Date; } set { if (_Date != value) { _Date = value; NotifyPropertyChanged("Date"); } } }
 
+        private System.Collections.Generic.List<CashFundItemTransactionItem> _TransactionItems;
+
         /// <summary>
-        /// The public setter can replace the constructor's list, including with null.
+        /// The public setter can replace the constructor's list, including with null. Assigning a
+        /// different list also notifies TotalValue, which is computed from the items.
         /// </summary>
         [DataMember]
-        public System.Collections.Generic.List<CashFundItemTransactionItem> TransactionItems { get; set; }
+        public System.Collections.Generic.List<CashFundItemTransactionItem> TransactionItems
+        {
+            get { return _TransactionItems; }
+            set { if (_TransactionItems != value) { _TransactionItems = value; NotifyPropertyChanged("TransactionItems"); NotifyTotalValueChanged(); } }
+        }
 
         public decimal TotalValue
         {
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes TotalValue bindings. Needed only after changing the list directly or editing
+        /// the value of an item in place.
+        /// </summary>
         public void NotifyTotalValueChanged()
         {
             NotifyPropertyChanged("TotalValue");
@@ -82,5 +94,36 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds an item and refreshes TotalValue bindings. A null list is replaced by a new one.
+        /// </summary>
+        public void AddItem(CashFundItemTransactionItem item)
+        {
+            if (TransactionItems == null)
+            {
+                // The setter notifies, so the new list must already hold the item.
+                TransactionItems = new List<CashFundItemTransactionItem> { item };
+                return;
+            }
+
+            TransactionItems.Add(item);
+            NotifyTotalValueChanged();
+        }
+
+        /// <summary>
+        /// Removes an item and refreshes TotalValue bindings. Returns false, without notifying,
+        /// when the item is not in the list or the list is null.
+        /// </summary>
+        public bool RemoveItem(CashFundItemTransactionItem item)
+        {
+            if (TransactionItems == null || !TransactionItems.Remove(item))
+            {
+                return false;
+            }
+
+            NotifyTotalValueChanged();
+            return true;
+        }
     }
 }
